The rectangle check for outlines only recognises a plain box when its ring has exactly four points. A box with an extra vertex partway along a straight side, or with its first point repeated at the end, is the same shape but is reported as not a rectangle. The bitmap outline code then accepts it as a real contour instead of looking further.

An upright box should be recognised however many vertices lie along its sides. Plain four-corner boxes must still be recognised. Outlines with steps, notches or clearly slanted edges must still count as not rectangular, whatever their vertex count.

LooksLikeRectangle answers a question about shape, but its first line turns it into a question about vertex count: any ring whose Points.Count is not 4 is refused before a coordinate is looked at. Only then does it test that each edge is nearly horizontal or vertical, with a slack of 0.05. For exactly four points the two conditions together describe an upright box well enough. For any other count the answer is always false, even when the outline is the same box.

This matters because of how the answer is used. The bitmap outline code returns a group at once when its outer ring does not look like a rectangle, and otherwise carries on. So a false negative is not harmless: a bare frame with one surplus vertex is taken for a genuine contour. Whether such vertices survive the earlier ring clean-up probably depends on the source curve and still has to be checked, but the predicate should not rely on its input having been reduced to corners.

Take the ring (0,0), (50,0), (100,0), (100,60), (0,60). It is a 100 by 60 box with one vertex in the middle of the bottom side. Under the present lines the count is 5, so the result is false immediately. Under the new lines the extent comes out as 0 to 100 in X and 0 to 60 in Y, each of the five edges has both ends on one of those four sides, and the result is true.

The tempting fix is to relax the count and keep the edge test as it is. That is wrong, because the count is what currently keeps stepped outlines out. The ring (0,0), (100,0), (100,30), (40,30), (40,60), (0,60) is an L, and all six of its edges are horizontal or vertical. With only the count loosened it would pass as a rectangle, and a real contour would be passed over. Today it is refused on count, and it has to stay refused for a better reason.

So I measure the box around the points and require each edge to lie along one side of it: both ends near the minimum X, or both near the maximum X, and likewise for Y. In the L, the edge from (100,30) to (40,30) has one end on the right side and the other 60 away from it, and both ends are 30 from the top and bottom, so the ring is rejected. An ordinary closed outline with real area that never leaves the border of its box has to go all the way round it, which is exactly the property wanted.

Another route is to strip collinear vertices first and then apply the old four-point test. That needs its own rule for what counts as collinear, and small deviations can add up from one vertex to the next. Measuring against fixed sides avoids this: a run through (0,0), (50,0.04), (100,0.08) along the bottom of a box changes by only 0.04 per step, yet its last point is 0.08 from the minimum Y and falls outside the slack. I keep the slack at 0.05 and give it a name, since it now applies to distance from a side. I also take the extent from the points themselves, so the answer does not depend on the ring's stored bounds being current.

Fewer than four points still gives false, as does a null ring. A ring that repeats its first point at the end gains a zero-length edge sitting on a corner, which lies on a side and passes. The corners built by BitmapBox keep satisfying the check, because each of their edges is a whole side of the box. The comment there and the description at the top of the file both speak of axis-aligned edges or four points, so both need to state the new rule.

Tests should pin down the plain four-corner box, the five-point box above and the box with a repeated closing point as true. The L, a box with one clearly cut corner and a triangle should be false. A pair with a mid-side vertex off the line by 0.04 and by 0.08 would fix the slack on both sides of its limit.

@@ -4,7 +4,7 @@
  * vertex counts and appends the results to the caller's list. GroupFromRings unions those rings,
  * sorts them into outer-plus-holes groups and keeps the group with the largest outer area.
  * BitmapBox builds a four-corner ring from a shape's bounding box, and LooksLikeRectangle checks
- * that a four-point ring has only horizontal or vertical edges.
+ * that every edge of a ring runs along one side of the box around its points.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
     internal static partial class NestBoardReader
     {
+        // How far a vertex may stand off a side of the surrounding box and still count as on it.
+        private const double BoxSideTolerance = 0.05;
+
         /// <summary>
         /// Reads each sub-path of a shape curve as a polyline ring.
         /// </summary>
@@ -133,16 +136,36 @@
 
         private static bool LooksLikeRectangle(NestRing r)
         {
-            if (r == null || r.Points.Count != 4) return false;
-            for (int i = 0; i < 4; i++)
+            if (r == null || r.Points.Count < 4) return false;
+            int count = r.Points.Count;
+
+            // The box is measured from the points, so the stored bounds need not be current.
+            double minX = r.Points[0].X, maxX = minX;
+            double minY = r.Points[0].Y, maxY = minY;
+            for (int i = 1; i < count; i++)
+            {
+                NestPoint p = r.Points[i];
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 NestPoint a = r.Points[i];
-                NestPoint b = r.Points[(i + 1) % 4];
-                // Each edge must be nearly horizontal or vertical. An edge from (0,0) to (1,1)
-                // differs by more than 0.05 in both X and Y, so the ring is rejected.
-                if (Math.Abs(a.X - b.X) > 0.05 && Math.Abs(a.Y - b.Y) > 0.05) return false;
+                NestPoint b = r.Points[(i + 1) % count];
+                // Both ends of an edge must lie on the same side of the box. Extra vertices along
+                // a side pass; the inner edges of an L shape do not, although they are axis-aligned.
+                if (!BothNear(a.X, b.X, minX) && !BothNear(a.X, b.X, maxX) &&
+                    !BothNear(a.Y, b.Y, minY) && !BothNear(a.Y, b.Y, maxY)) return false;
             }
             return true;
+        }
+
+        private static bool BothNear(double a, double b, double side)
+        {
+            return Math.Abs(a - side) <= BoxSideTolerance && Math.Abs(b - side) <= BoxSideTolerance;
         }
 
         private static void BLog(string text)
@@ -173,7 +196,7 @@
             double x2 = Mm(doc, left + width);
             double y2 = Mm(doc, top + height);
 
-            // Corners are listed in order around the box, so consecutive edges are axis-aligned,
+            // Corners are listed in order around the box, so each edge is one whole side of it,
             // as LooksLikeRectangle expects.
             NestRing r = new NestRing
             {
